The game server's host and port are put together separately in each connection message that shows them, so the format is repeated three times and can drift. Have the address described in one place, with every logged text staying exactly as it is today.

Three log calls show which server the connection concerns: the one in Start just before Async_Connect, the one in ConnectSuccess and the one in ConnectErro. Each carries its own {0}:{1} in the text and passes ServerHost and ServerPort after it. The way an address is written is therefore a decision made three times. If someone changes it in one call and misses another, the connecting line and the line reporting the outcome no longer match, and matching them is how a reader of the log follows a connection attempt.

I want one private static property, ServerAddress, that joins the host and port, with each of the three calls passing it as a single argument. It has to be computed on every read. The start program and the tests assign ServerHost and ServerPort from outside, so a string built once could name a server that is no longer the one in use. A shared logging helper is the other obvious route, but ConnectErro goes through LogError while the other two go through Log, so a helper would need to choose between them and would hide more than it saves. Only the address is really common.

With ServerHost as localhost and ServerPort as 9000, Start logs "NetworkManager: connecting to localhost:9000" today, and ConnectErro logs "NetworkManager: could not connect to localhost:9000". Under the new lines ServerAddress gives localhost:9000 and both texts come out the same. A null host still shows as nothing before the colon, since concatenation treats null as empty just as formatting does.

I keep the address as a format argument and do not glue it into the message, so a brace in a host name is never read as a placeholder. The log methods already take a message with two arguments and, in DissConnect, with none, so they probably accept any number; the build confirms that one is fine. A test worth having would change the host and port between two calls and pin the exact text logged each time, which would also catch a cached address.

@@ -57,7 +57,7 @@
                 LogUtility.Log(false, "NetworkManager: no game server set (GAME_SERVER=host:port), not connecting");
                 return;
             }
-            LogUtility.Log(false, "NetworkManager: connecting to {0}:{1}", ServerHost, ServerPort);
+            LogUtility.Log(false, "NetworkManager: connecting to {0}", ServerAddress);
             socket.Async_Connect(ServerHost, ServerPort);
         }
 
@@ -87,14 +87,25 @@
             socket.CloseSocket();
         }
 
+        /// <summary>
+        /// The server as the log shows it. Built on each read, because ServerHost and ServerPort can be set at any time.
+        /// </summary>
+        static string ServerAddress
+        {
+            get
+            {
+                return ServerHost + ":" + ServerPort;
+            }
+        }
+
         public static void ConnectSuccess()
         {
-            LogUtility.Log(false, "NetworkManager: connected to {0}:{1}", ServerHost, ServerPort);
+            LogUtility.Log(false, "NetworkManager: connected to {0}", ServerAddress);
         }
 
         public static void ConnectErro()
         {
-            LogUtility.LogError(false, "NetworkManager: could not connect to {0}:{1}", ServerHost, ServerPort);
+            LogUtility.LogError(false, "NetworkManager: could not connect to {0}", ServerAddress);
         }
 
         public static void DissConnect()
